Sorting or searching text spans gives wrong results as soon as marked and unmarked spans are mixed, because their ordering depends on which span is on the left. A marked span compared to an unmarked one goes by marker. The same pair compared the other way goes by length. Both directions can say "greater". Segment nodes carrying a marker behave the same way.

The ordering should be one consistent total order that gives the opposite sign when the sides are swapped, whatever the mix of kinds and markers. Equality must stay in step with it. Today's results for pairs of the same kind must not change.

Right now `CompareTo` looks only at this span's `hasMarker` flag. If it is set, it returns `marker.CompareTo(rhs.marker)`, even when `rhs` never had a marker. If it is not set, it falls through to the length-then-chars comparison, even when `rhs` is marked. The comment in that branch already admits that only one side's flag is checked. The result is that the answer for a pair depends on which span is the receiver. That breaks the antisymmetry any sort or binary search relies on.

Take a concrete pair. Span A is marked with 'a' and covers one char, which is what the space and marker insertion in `TextSegment` produces: `InsertNode(position, position, ...)` followed by `SetMarker`. Span B is unmarked and five chars long. A.CompareTo(B) compares 'a' with rhs.marker, which is still '\0', and returns a positive value. B.CompareTo(A) skips the marker branch and returns 5 - 1 = 4, also positive. Each span claims to be greater than the other.

A second case is a span marked with '\0' against an unmarked span. The marked one reports 0, so the pair counts as equal. Compared the other way, the result is a length difference. If the hashes happen to match, `Equals` agrees with the first direction and not the second.

I want an ordering that each span can classify on its own, without peeking at the other side's flag. The natural way is to place every span in a band first, then compare within the band. Three bands describe everything the file can build. Unmarked segment nodes come first, then unmarked text nodes, then all marked spans. A span's band depends only on its own `kind` and `hasMarker`. So A and B always agree on which bands they are in, and across bands the comparison is just the band difference, which flips sign when the sides swap.

I chose this band order so that every same-kind comparison, and every cross-kind comparison that is already consistent, keeps its present sign. Two unmarked text spans still compare by length and then char by char, with the exact same code. Two marked spans still compare by marker alone. An unmarked segment node against an unmarked text node already comes out negative today, because the segment's length is 0 and a text span's length is at least 1 for any real range; the segment band sitting below the text band keeps that. A marked text span against an unmarked segment already compares the marker against '\0' in one direction and 0 - length in the other, which puts the segment first both ways; the marked band on top keeps that too. The only results that change are the broken direction of mixed pairs, which is the point.

For marked segment nodes, the `hasMarker` branch already compares markers today, whether the other side is a marked text span or a marked segment node. So I put every marked span in one band regardless of kind and compare only markers there. A marked segment against a marked text span keeps its current behaviour, and nothing in the marked band ever reads `text`.

An alternative the code suggests is to check `rhs.hasMarker` as well inside the existing branch and fall back to something when the flags differ. But every fallback needs a rule for "marked versus unmarked". Once that rule is written for both receivers, it is the band comparison anyway, only spread over nested conditions. Another option would be to give unmarked spans a default marker and always compare markers first. That would reorder unmarked text spans among themselves and change results that are correct today, so I reject it.

Inside `CompareTo`, I take both bands and return `band - otherBand` when they differ. When both are in the marked band, I compare markers. Otherwise I hand off to the old length-and-chars logic. To keep that logic unchanged, I move it as-is into a private `CompareText` and put the band classification into a private `Band` method. The three band values become named private constants. No new public surface is needed, since the ordering is reached only through `CompareTo` and `Equals`, and neither signature changes.

Segment nodes in `CompareText` need a check. Two unmarked segment nodes land in the same band and reach the length comparison. Both have length 0 because the segment constructor never sets it, so the loop never runs and `text`, which is null for them, is never read. They still compare equal, as the constructor's summary promises. A segment node never reaches `CompareText` against a text node, because the bands differ.

`Equals` keeps its shape: hash check first, then `CompareTo(rhs) == 0`. It benefits automatically. A span marked with '\0' no longer equals an unmarked span with the same hash, because their bands differ, and that now holds in both directions. I extend the comment there to say so. `GetHashCode` still returns the caller's hash, and since `Equals` still requires equal hashes, the two stay consistent.

Several comments become false and have to be mended. The file header says text nodes "order by marker when one is set, otherwise by length". It now needs to describe the three bands and the symmetry. The comment in the old marker branch describing the one-sided check disappears with that branch. The segment constructor's summary should mention that segment nodes start unmarked and order before every text node. I also document on `SetMarker` that marking moves a span into the marked band, because that is now the one thing that decides where it sorts.

Running the two examples through the new lines: A (marked 'a', length 1) against B (unmarked, length 5) gives `Band()` values 2 and 1, so A.CompareTo(B) returns 1 and B.CompareTo(A) returns -1. The '\0'-marked span against an unmarked text span likewise returns 1 one way and -1 the other, instead of 0 and a length difference. Two unmarked spans "ab" and "ac" still give the char difference between 'b' and 'c'. Two marked spans 'x' and 'y' still give the marker difference.

Tests should pin down the sign flip for every cross-band pair: marked text versus unmarked text, marked segment versus unmarked text, unmarked segment versus unmarked text, and marked versus unmarked segment. They should confirm that a '\0' marker no longer produces equality with an unmarked span, and that two unmarked segment nodes still compare equal without touching their null arrays. They should also check that a list mixing all kinds sorts to the same order from any starting permutation. The same-band comparisons should keep their exact current return values as regression guards, since other code probably relies on them through sorted collections.

@@ -1,13 +1,23 @@
 /*
  * Holds one node of a doubly linked chain, either a text node over an inclusive start..end range
  * of a shared char array with a hash supplied by the caller, or a segment node that only points at
- * its owning TextSegment. Text nodes order by marker when one is set, otherwise by length and then
- * char by char, and equality tests the stored hash before that ordering.
+ * its owning TextSegment. Spans order in three bands: unmarked segment nodes first, then unmarked
+ * text nodes by length and then char by char, then every marked span by marker alone. A span's
+ * band depends only on itself, so the order is the same whichever side of a comparison a span is
+ * on, and equality tests the stored hash before that ordering.
  */
 using System;
 
 internal sealed class TextSpan : IComparable<TextSpan>, IEquatable<TextSpan>
 {
+	// Bands of the ordering, lowest first. A span's band depends only on its own kind and marker
+	// flag, so both sides of a comparison agree on which band each span is in.
+	private const int SegmentBand = 0;
+
+	private const int TextBand = 1;
+
+	private const int MarkedBand = 2;
+
 	private int line;
 
 	private int hash;
@@ -145,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Segment nodes leave text null, length and hash 0 and matchPosition 0, so two segment nodes
-	/// compare equal without reading any chars.
+	/// Segment nodes leave text null, length and hash 0, matchPosition 0 and no marker, so two
+	/// unmarked segment nodes compare equal without reading any chars and order before every
+	/// unmarked text node.
 	/// </summary>
 	public TextSpan(TextSegment segment, int spanPosition)
 	{
@@ -155,6 +166,10 @@
 		owner = segment;
 	}
 
+	/// <summary>
+	/// Moves this span into the marked band, where it orders against other marked spans by marker
+	/// alone and after every unmarked span, whatever its kind.
+	/// </summary>
 	public void SetMarker(char value)
 	{
 		hasMarker = true;
@@ -174,12 +189,45 @@
 
 	public int CompareTo(TextSpan rhs)
 	{
+		int band = Band();
+		int otherBand = rhs.Band();
+		if (band != otherBand)
+		{
+			// Spans in different bands order by band alone, so a marked span sorts after an
+			// unmarked one whichever of the two is compared to the other.
+			return band - otherBand;
+		}
+		if (band == MarkedBand)
+		{
+			// Both spans are marked here, so both markers are values that were actually set.
+			return marker.CompareTo(rhs.marker);
+		}
+		return CompareText(rhs);
+	}
+
+	/// <summary>
+	/// Returns the ordering band of this span. Every marked span shares the marked band whatever
+	/// its kind; unmarked spans fall into the segment or text band by kind.
+	/// </summary>
+	private int Band()
+	{
 		if (hasMarker)
 		{
-			// Only this span's flag is checked; rhs.marker is compared even when rhs has no marker
-			// set.
-			return marker.CompareTo(rhs.marker);
-		}
+			return MarkedBand;
+		}
+		if (kind == NodeLink.Segment)
+		{
+			return SegmentBand;
+		}
+		return TextBand;
+	}
+
+	/// <summary>
+	/// Orders two unmarked spans of the same band by length and then char by char. Segment nodes
+	/// have length 0, so two of them compare equal without touching their null char arrays.
+	/// </summary>
+	private int CompareText(TextSpan rhs)
+	{
 		int remaining = length;
 		int otherLength = rhs.length;
 		if (remaining != otherLength)
@@ -207,7 +255,8 @@
 	public bool Equals(TextSpan rhs)
 	{
 		// Spans with the same chars but different supplied hash codes are unequal, since the char
-		// comparison is never reached.
+		// comparison is never reached. A marked span never equals an unmarked one, even when its
+		// marker is '\0', because the two lie in different bands.
 		if (GetHashCode() != rhs.GetHashCode())
 		{
 			return false;
